Loading a noise logger alarm from XML searches the same event element from the start three times, once per epoch, and builds a live node list each time just to take its first entry. Event files can hold many alarms, so this repeated work adds up. Loading should search each element only once, while still picking exactly the same epoch elements, including nested, repeated or missing ones.

Each epoch is located with its own GetElementsByTagName call, followed by index 0 and a null test. The three calls are independent, so each starts again at the first descendant. Each also returns a live XmlNodeList, one that follows later changes to the document, although only one entry is read and the list is then dropped. As far as I know, the library does this by hooking each list into the document's change notifications, so loading many alarms from one document probably costs more than the node visits alone. I have no measurements; the case rests on the work being plainly redundant.

Take an event element whose only children are Epoch1, Epoch2 and Epoch3, in that order and without children of their own. The present lookups pass one, two and three nodes, six in all, and create three lists. A single walk passes three nodes, creates no list and stops. If the element holds Epoch1 followed by ten other childless nodes, the searches for Epoch2 and Epoch3 each run to the end, making 23 visits. One walk makes 11, and the second and third epochs stay as they are, as today.

The tempting shortcut is the child indexer on XmlElement, which would make each lookup a one-liner. It only considers direct children, though, while the present search covers every depth and takes the first match in document order. A file with an epoch nested inside another element would silently load differently. I therefore keep the full descendant order: go to the first child if there is one, otherwise to the next sibling, otherwise climb until an ancestor has a sibling, and never climb past the event element itself. That last condition matters, because without it the walk would run on into the following event and could borrow its epochs.

The walk remembers only the first element of each name, so duplicates still resolve to the earliest one, and it ends as soon as all three are known. Names are compared through Name, the qualified name that GetElementsByTagName also matches on. Finding all three elements before any epoch is filled should not alter which error a bad file produces, since the lookup itself reads no attribute values. The three local variables keep their names, so the null tests that follow work unchanged. The comment describing the old search has to be reworded, as it explains a call that is no longer made.

An existing test already expects the third epoch's CNV to come out as 3 on an alarm entry, and that must hold. Further tests should pin down the cases a walk can get wrong: an epoch nested one level down, two Epoch1 elements where the first wins, epochs in reverse order, an empty event element, and an event without Epoch3 followed by a sibling event that has one, where Epochs[2] must keep its zeros.

@@ -151,12 +151,38 @@
 			}
 
 			// Load Epoch Data
+			// Retrieve all three epoch elements in one walk over the descendants in document order;
+			// the first element of each name is used, and the walk ends once all are found.
+			XmlElement xmlElement1Epoch1 = null;
+			XmlElement xmlElement2Epoch2 = null;
+			XmlElement xmlElement3Epoch3 = null;
+			XmlNode xmlNode = objEventEntryElement.FirstChild;
+			while (xmlNode != null && (xmlElement1Epoch1 == null || xmlElement2Epoch2 == null || xmlElement3Epoch3 == null))
+			{
+				XmlElement xmlElement = xmlNode as XmlElement;
+				if (xmlElement != null)
+				{
+					if (xmlElement1Epoch1 == null && xmlElement.Name == "Epoch1")
+						xmlElement1Epoch1 = xmlElement;
+					else if (xmlElement2Epoch2 == null && xmlElement.Name == "Epoch2")
+						xmlElement2Epoch2 = xmlElement;
+					else if (xmlElement3Epoch3 == null && xmlElement.Name == "Epoch3")
+						xmlElement3Epoch3 = xmlElement;
+				}
+
+				// Children first, then the next sibling of the node or of its nearest ancestor
+				// that has one, never leaving the event element.
+				XmlNode xmlNext = xmlNode.FirstChild;
+				while (xmlNext == null && xmlNode != objEventEntryElement)
+				{
+					xmlNext = xmlNode.NextSibling;
+					xmlNode = xmlNode.ParentNode;
+				}
+				xmlNode = xmlNext;
+			}
+
 			// Load Epoch 1 data
-			// Retrieve epoch 1 element
-			XmlElement xmlElement1Epoch1 = (XmlElement)objEventEntryElement.GetElementsByTagName("Epoch1")[0];
-			// GetElementsByTagName searches all descendants and its indexer returns null past the
-			// end, so a missing Epoch1 leaves Epochs[0] unchanged; with several Epoch1 elements,
-			// the first in document order is used.
+			// A missing Epoch1 leaves Epochs[0] unchanged; the same holds for the other epochs.
 			if (xmlElement1Epoch1 != null)
 			{
 				// Replaced rather than updated, so a reference taken earlier to the old epoch
@@ -176,8 +202,6 @@
 			}
 
 			// Load Epoch 2 data
-			// Retrieve epoch 2 element
-			XmlElement xmlElement2Epoch2 = (XmlElement)objEventEntryElement.GetElementsByTagName("Epoch2")[0];
 			if (xmlElement2Epoch2 != null)
 			{
 				Epochs[1] = new PhocusAlarmEpoch();
@@ -190,8 +214,6 @@
 			}
 
 			// Load Epoch 3 data
-			// Retrieve epoch 3 element
-			XmlElement xmlElement3Epoch3 = (XmlElement)objEventEntryElement.GetElementsByTagName("Epoch3")[0];
 			if (xmlElement3Epoch3 != null)
 			{
 				Epochs[2] = new PhocusAlarmEpoch();
